Character emission can only jump. When a script writes a new multiplier, the whole character takes the new brightness on the next frame, so a charge-up glow or a dying light has to be stepped by hand in every calling script.

Scripts should be able to ask the controller to bring the multiplier to a given value over a given number of seconds. A duration of zero or less should take effect at once. Writing the multiplier directly during a transition should take over from it, and resetting to the default materials should stop it. Existing direct writes must behave as they do today.

The controller is driven by one public number, emissionMult. Update compares it with prevEmissionMult, calls ReapplyEmission when the two differ, and then records the new value. That is a sound way to avoid touching materials on idle frames, but it has only one speed: whatever is written is shown in full at the next Update. A script that wants a gradual glow has to own a timer and write a slightly different number every frame.

The comparison in Update is also what makes a gradual change cheap to add. If something moves emissionMult a little each frame before the comparison runs, the existing branch notices the change and reapplies it with no new path to the materials. So I put a step in front of the comparison that runs only while a fade is active, and leave the comparison and the bookkeeping after it as they are. With no fade active, the only extra work is one boolean test, and a direct write goes through exactly the same lines as before.

The other shape I consider is a speed field that makes the shown value always trail emissionMult, using prevEmissionMult as the trailing value. It is compact, but it applies to every write on that component, so a script could not snap for a hit flash and glide for a charge-up without changing the speed in between. It also makes callers think in units per second rather than in how long the effect should last. A method with a target and a duration, FadeEmissionTo, leaves the choice to each call. I also prefer it to a coroutine, because the order of the step relative to the comparison is then plain to see inside Update.

The method turns the duration into a constant speed: the distance between the current and target values, divided by the seconds. Mathf.MoveTowards then never overshoots and returns the target itself once the remaining distance fits in a step, so an exact comparison is a safe way to end the fade. A duration of zero or below must not reach the division, so that case assigns the target, clears any fade and lets the next Update apply it like any direct write. If the target already equals the current value, the speed is zero and the first step finishes the fade.

Take emissionMult at 1 and a wanted value of 3. Under the present lines, writing 3 means the next Update sees 1 against 3 and reapplies at 3 straight away. With a fade to 3 over 2 seconds, the speed is 1 per second. At a frame time of 0.25 seconds, the first Update moves the value to 1.25, the second to 1.5, and the eighth lands on 3 and ends the fade. Each of those frames differs from prevEmissionMult, so each one reapplies.

Two writers to one field need a rule. emissionMult is public and has a slider, so someone can set it while a fade is running, and silently overwriting that value would break what a direct write means today. I keep the last value the fade produced in fadeValue. If the value stands at 1.5 and a script writes 0.5, the next step finds 0.5 against 1.5, drops the fade, and the comparison in the same Update applies 0.5. Comparing with prevEmissionMult instead would go wrong when a script writes a value and starts a fade in the same frame, because the fade would cancel itself. Starting fadeValue from emissionMult avoids that.

ResetEmissionToDefault needs attention too. It assigns the stored arrays and does not touch emissionMult, so the default materials stay until the multiplier next changes. A running fade would change it on the very next frame and undo the reset, so the reset has to end the fade first. I leave emissionMult where the fade stopped, since the reset does not write that field today either. The consequence is that a later fade starts from that stored number rather than from the default look.

There are limits I accept. The step uses Time.deltaTime, so a fade follows the time scale and stands still when the game is paused that way. I do not clamp the target to the 0 to 5 range, because that attribute governs the inspector slider and a script can already write outside it. While a fade runs, ReapplyEmission goes over the renderers every frame, which is the same cost as a caller animating the number itself.

A play mode test should pin down that a fade passes through intermediate values and ends exactly on its target, going up as well as down. It should also check that a zero duration is applied on the next Update, that a direct write mid-fade survives the following frames, and that after a reset mid-fade emissionMult no longer moves. One more case should write emissionMult with no fade active and confirm it still takes effect in a single frame.

@@ -1,7 +1,9 @@
 /*
  * Scales the emission of every skinned mesh under this object by emissionMult, and reapplies it
- * only when the value changes between frames. Awake stores each renderer's shared materials as the
- * defaults. ResetEmissionToDefault puts those arrays back.
+ * only when the value changes between frames. FadeEmissionTo moves emissionMult to a target over
+ * time; a direct write to emissionMult takes over from the fade. Awake stores each renderer's
+ * shared materials as the defaults. ResetEmissionToDefault ends any fade and puts those arrays
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     [Range (0f, 5f)]
     public float emissionMult = 1f;
     float        prevEmissionMult = 1f;
+    // State of the running fade. fadeValue is the last value the fade gave emissionMult, so any
+    // other value found there was written by something else.
+    bool         isFading;
+    float        fadeValue;
+    float        fadeTarget;
+    float        fadeSpeed;
     [Tooltip ("Tick this if character mesh uses the Toon Shader instead of Standard Shader")]
     public bool  isUsingToonShader;
 
@@ -29,10 +37,27 @@
 
     void Update()
     {
+        if (isFading)
+            StepFade();
+
         if (prevEmissionMult != emissionMult)
         {
             ReapplyEmission();
             prevEmissionMult = emissionMult;
+        }
+
+        void StepFade()
+        {
+            // A direct write to emissionMult takes over from the fade.
+            if (emissionMult != fadeValue)
+            {
+                isFading = false;
+                return;
+            }
+
+            fadeValue    = Mathf.MoveTowards(fadeValue, fadeTarget, fadeSpeed * Time.deltaTime);
+            emissionMult = fadeValue;
+            isFading     = fadeValue != fadeTarget;
         }
 
         void ReapplyEmission()
@@ -64,8 +89,28 @@
         }
     }
 
+    // Moves emissionMult from its current value to target at a constant rate over duration seconds.
+    // A duration of 0 or less sets it at once. A new call replaces a running fade.
+    public void FadeEmissionTo(float target, float duration)
+    {
+        if (duration <= 0f)
+        {
+            isFading     = false;
+            emissionMult = target;
+            return;
+        }
+
+        fadeValue  = emissionMult;
+        fadeTarget = target;
+        fadeSpeed  = Mathf.Abs(target - emissionMult) / duration;
+        isFading   = true;
+    }
+
     public void ResetEmissionToDefault()
     {
+        // A fade left running would scale the materials again on the next frame.
+        isFading = false;
+
         int j = 0;
         foreach (var mat in skinnedMeshes)
         {
